When a print request fails partway through, the plug-in is left half set up. Only the mail merge is torn down on failure; the plug-in's print, merge and form teardowns run only when every earlier step succeeded. A printer lookup failure or a COM error during the merge therefore skips the plug-in's cleanup entirely. Failed requests should still undo, in reverse order, every plug-in stage that was set up. A failure during that cleanup must not hide the error that stopped the request, and successful requests must behave exactly as they do now.

Today Process drives the plug-in through paired calls: FormSetup, MergeSetup and PrintSetup on the way in, then PrintTearDown (only when RequiresPrint is true), MergeTearDown and FormTearDown on the way out. All of the teardowns sit inside the try block, after the steps they undo. Whenever anything between a setup and its teardown throws, control jumps to one of the catch blocks, which log and rethrow a PccPlusPrintServiceException. The finally block then tears down only the mail merge. The plug-in never hears that the request ended.

The cause is structural: the plug-in's teardowns are treated as ordinary steps of the happy path rather than as cleanup. The mail merge already has proper cleanup in the finally block, guarded by a null check so it only runs if the merge object was created. The plug-in deserves the same treatment, but its stages are set up one by one. A failure can happen after FormSetup but before MergeSetup, or after MergeSetup but before the print. So the cleanup has to know which stages actually completed.

I track that with three local booleans declared next to processor and mailMerge: one each for form, merge and print. The form flag is set right after FormSetup returns and the merge flag right after MergeSetup returns. The print flag is set on entering the RequiresPrint branch. That keeps the existing pairing, where PrintTearDown is owed only when the plug-in asked for a print. A request that does not print never gets a PrintTearDown, now or after this change. I set the setup flags only after the setup call returns, so a setup that throws is not followed by its own teardown. Only completed stages are undone.

On the success path, each flag is cleared just before its teardown is called rather than after. If PrintTearDown itself throws, the print flag is already false, so it is not retried. The merge and form flags are still true, so the cleanup finishes those stages. The same holds one level down: if MergeTearDown throws, FormTearDown is still run by the cleanup. When all three teardowns succeed, every flag is false by the time the finally block runs.

The cleanup itself is a new private method called from the finally block before mailMerge.TearDown. That keeps the order on failure the same as on success: plug-in teardowns first, then the mail merge. The method returns at once if processor is null, which covers failures in ReadRequest, ParseRequest and CreatePlugIn. Otherwise it runs the owed teardowns in reverse order: print, then merge, then form.

Each teardown in the cleanup gets its own try and catch. A failing teardown is logged with log.Debug and the exception, the same overload the COM catch already uses, and the next stage still runs. Any exception escaping the finally block would replace the exception already being rethrown by the catch blocks. The caller would then get the wrong response code, or a raw exception instead of a PccPlusPrintServiceException.

The code itself suggests moving all three plug-in teardowns into the finally block and dropping them from the try. I reject that because it changes the success path. Today a teardown failure on an otherwise successful request goes through the catch (Exception e) block and is reported as GeneralError. If the teardowns lived in a finally block with their exceptions swallowed, that request would start returning Success. If they were not swallowed, their exceptions would bypass the catch blocks and escape as raw exceptions. Keeping the teardowns in place on the happy path, with flags marking what is still owed, leaves successful and teardown-failing requests exactly as they are.

I also consider a single integer stage counter that counts down during teardown. It falls apart on the conditional print stage: PrintSetup always runs, but PrintTearDown is owed only under RequiresPrint. A counter would need special cases for that gap. Three named flags say plainly what is owed, and the cleanup reads as three independent checks.

A worked example: a request whose plug-in requires a print, where FindServicingPrinter throws. At present the catch (Exception e) block logs and throws GeneralError, and the finally block calls mailMerge.TearDown. PrintTearDown, MergeTearDown and FormTearDown are never called. With the new lines, all three flags are true when the exception arrives. The response is still GeneralError with the same message. Before the mail merge is torn down, the plug-in now gets PrintTearDown, MergeTearDown with the mail merge, and FormTearDown, in that order.

A second example: mailMerge.Merge throws a COMException. Today the result is ExternalPrintProgramError and only mailMerge.TearDown runs. Afterwards the response code is unchanged. The form and merge flags are true and the print flag is false, so the cleanup calls MergeTearDown and FormTearDown but not PrintTearDown, then the mail merge is torn down as before.

A third case: CreateMailMerge throws. Only FormSetup has completed, so only FormTearDown runs. The merge flag is false, which means MergeTearDown is never handed a null mail merge. If MergeData throws instead, the mail merge exists but MergeSetup never ran: the plug-in gets FormTearDown and the mail merge is torn down as today.

Beyond Process and the new method, the file header comment needs to change. It says failures are logged and rethrown, and now has to say that the owed plug-in teardowns run first and that cleanup failures are logged and skipped. The inline comment about the merge and form teardowns running either way refers to the RequiresPrint branch and stays true. Nothing the installation passes to the constructor changes, and no public or overridden member changes signature. The mail merge teardown in the finally block keeps its current unguarded form, so its behaviour on both paths is untouched.

A test should use a fake plug-in that records the calls it receives and can be told to throw at a chosen step. For each failure point it should check three things: the exact sequence of teardown calls, that the response code is unchanged, and that a teardown throwing during cleanup does not change the code or message of the rethrown exception. It should also pin down the success paths, with and without a print. There each teardown is called exactly once and no cleanup call follows. A request where PrintTearDown itself throws should still see MergeTearDown and FormTearDown once each and a GeneralError response.

@@ -4,8 +4,11 @@
  * text from the connection and hands it to ParseRequest. ParseRequest fills the merge data list,
  * the template, the patient number and the printer group name, which Process then uses. Process
  * drives the plug-in and the mail merge through a fixed sequence: form setup, merge setup, merge,
- * print setup, an optional print, then teardown in reverse. Failures are logged and rethrown as
- * PccPlusPrintServiceException carrying a response code.
+ * print setup, an optional print, then teardown in reverse. When a step fails, the plug-in teardowns
+ * for the stages that had been set up still run in reverse order before the mail merge is torn down,
+ * so a plug-in is never left half set up. A teardown that fails during this cleanup is logged and
+ * skipped, and the original failure is logged and rethrown as PccPlusPrintServiceException carrying a
+ * response code.
  */
 using System;
 using System.IO;
@@ -28,6 +31,12 @@
 			log.Debug("Process FormPrintRequestV25");
 			PccTemplatePlugIn processor = null;
 			PccPlusMailMerge mailMerge = null;
+			// Each flag is set once its plug-in setup has returned and cleared just before the
+			// matching teardown is called, so after a failure the flags name the teardowns that
+			// are still owed.
+			bool formTearDownPending = false;
+			bool mergeTearDownPending = false;
+			bool printTearDownPending = false;
 			if (m_mergeDataLength <= 0) {
 				return (int) PccPlusResponseCodes.DataStartError;
 			} try {
@@ -49,11 +58,13 @@
 				CopyMergeDataToIlcFormsObjectDataFile();		
 				log.Debug("Processor FormSetup");
 				processor.FormSetup(m_template);
+				formTearDownPending = true;
 				log.Debug("Creating MailMerge");
 				mailMerge  = Installation().CreateMailMerge(m_template.TemplateFileName());
 				mailMerge.MergeData(m_mergeDataList);
 				log.Debug("Processor MergeSetup");
 				processor.MergeSetup(mailMerge);
+				mergeTearDownPending = true;
 				log.Debug("MailMerge Setup");
 				mailMerge.SetUp(m_template);
 				log.Debug("MailMerge Merge");
@@ -63,6 +74,8 @@
 				// Finding a printer, printing and completing the job only happen when the plug-in
 				// asks for a print; the merge and form teardowns run either way.
 				if (processor.RequiresPrint()) {
+					// PrintTearDown is only owed when the plug-in asked for a print.
+					printTearDownPending = true;
 					ArrayList printerErrors = new ArrayList();
 					log.Debug("Finding Printer");
 					Printer printer = Installation().FindServicingPrinter(printerGroupName, patientNumber, printerErrors);
@@ -72,10 +85,15 @@
 					log.Debug("Competing Job");
 					Installation().JobComplete(job);
 					log.Debug("Processor PrintTearDown");
+					// Cleared before the call, so a failing teardown is not retried while the
+					// later stages are still cleaned up.
+					printTearDownPending = false;
 					processor.PrintTearDown();
 				} log.Debug("Processor MergeTearDown");
+				mergeTearDownPending = false;
 				processor.MergeTearDown(mailMerge);
 				log.Debug("Processor FormTearDown");
+				formTearDownPending = false;
 				processor.FormTearDown();
 				return (int) PccPlusResponseCodes.Success;
 			} catch (System.Runtime.InteropServices.COMException comException) {
@@ -105,8 +123,44 @@
 				} log.Debug("Failed to process:" + buffer.ToString());
 				throw new PccPlusPrintServiceException(e.Message, (int) PccPlusResponseCodes.GeneralError);
 			} finally {
+				// On success every flag has been cleared and this call does nothing; after a
+				// failure it runs the owed plug-in teardowns before the mail merge is torn down.
+				TearDownPendingStages(processor, mailMerge, printTearDownPending, mergeTearDownPending, formTearDownPending);
 				if (mailMerge != null) {
 					mailMerge.TearDown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the plug-in teardowns that are still owed after a failed request, print first, then
+		/// merge, then form, which is the reverse of their setup order. Each teardown is guarded on
+		/// its own: a failure is logged and the next stage still runs, so the failure that stopped
+		/// the request is the one reported to the caller. Does nothing when no teardown is owed.
+		/// </summary>
+		private void TearDownPendingStages(PccTemplatePlugIn processor, PccPlusMailMerge mailMerge, bool printPending, bool mergePending, bool formPending) {
+			if (processor == null) {
+				return;
+			} if (printPending) {
+				log.Debug("Processor PrintTearDown after failure");
+				try {
+					processor.PrintTearDown();
+				} catch (Exception e) {
+					log.Debug("PrintTearDown failed during cleanup.", e);
+				}
+			} if (mergePending) {
+				log.Debug("Processor MergeTearDown after failure");
+				try {
+					processor.MergeTearDown(mailMerge);
+				} catch (Exception e) {
+					log.Debug("MergeTearDown failed during cleanup.", e);
+				}
+			} if (formPending) {
+				log.Debug("Processor FormTearDown after failure");
+				try {
+					processor.FormTearDown();
+				} catch (Exception e) {
+					log.Debug("FormTearDown failed during cleanup.", e);
 				}
 			}
 		}
